The WMTS, vector tile and ArcGIS layer options turn into JSON with almost no checks. Only the choice of source is tested. A WMTS template without a row or column placeholder, an unknown encoding, a vector tile template without {z}/{x}/{y}, a bounds list that is not four sane coordinates, a blank ArcGIS URL, or a minimum zoom above the maximum are all sent to the browser unchanged. There they fail quietly or draw nothing. These mistakes should be rejected on the .NET side with a clear InvalidArgument error that names the layer type and the bad setting. Valid options must keep producing the same JSON.

Today each of the three records has a `ToJson` that makes at most one check and then copies the non-null properties into a `JsonObject`. WMTS checks only that `Url` or `Capabilities` is set. Vector tiles check only that exactly one of `Tiles`, `Url` and `PmTiles` is given. ArcGIS skips the check entirely, and its comment says why: `Url` is a required member. Everything else goes out verbatim, including values the documentation plainly rules out.

The doc comments already state most of the rules that are never enforced. `Url` on the WMTS record is described as a template containing {TileMatrix}, {TileRow} and {TileCol}. `Encoding` is documented as 'rest' or 'kvp'. The vector `Tiles` are described as {z}/{x}/{y} templates. `Bounds` is described as [west, south, east, north]. When one of these is wrong, nothing fails in .NET. The browser gets a JSON object it can only misread, and the user sees an empty map with no error that points at the setting.

My plan is to enforce those documented rules at the same point as the existing source checks: at the top of each `ToJson`, before any JSON is built. Errors are raised as `SMapException` with `SMapErrorKind.InvalidArgument`, the kind the file already uses. The zoom, bounds and placeholder rules are shared by several layer types, so they go into one small internal static class in this file, `SMapLayerChecks`. Each record calls it with a short layer label ("WMTS layer", "vector tiles", "ArcGIS layer"), so every message starts by saying which layer type it is about.

The code offers an obvious alternative: put all of this into `SMapRasterLayerOptions.Common`, since every record already passes its zoom range and bounds through it. I am not doing that. `Common` serves the raster options too, and it probably only writes keys. Changing its behaviour would change raster layers as well, which is outside this task, and whether it already validates anything still has to be checked. Keeping the checks in this file also lets each rule stay tied to the documentation of the property it enforces.

For WMTS, `Url` can be either a tile template or a capabilities document. The only practical way to tell them apart is whether the string contains a '{'. If it does, it is a template, and it must contain {TileMatrix}, {TileRow} and {TileCol}. Without those three, no single tile can be addressed. I do not require {TileMatrixSet}, because a template with the matrix set written into the path still works. The matching is ordinal, so "{TileMatrixSet}" does not satisfy "{TileMatrix}": the closing brace differs. A Url with no braces is left alone, as before.

`Encoding` is documented as ignored with capabilities. I therefore reject an unknown value only when it actually matters: `Url` is a template and `Capabilities` is null. The comparison is exact against "rest" and "kvp", as the documentation writes them. A caller who passes "REST" together with a capabilities document keeps working, since that value was ignored anyway. The `Encoding` doc comment gets one more sentence so the new condition is stated where users read it.

For vector tiles, every entry in a non-empty `Tiles` list must contain {z}, {x} and {y}. This uses the same `Count: > 0` test as the existing one-source check, so an empty list still counts as absent and is never inspected. A blank or null entry gets its own "is empty" message instead of a NullReferenceException from `Contains`. I also reword the `Tiles` doc comment to state the rule.

`Bounds` must hold exactly four finite values. Longitudes must lie within [-180, 180], latitudes within [-90, 90], and south must not be above north. I deliberately do not require west to be less than east, because a box that crosses the antimeridian legitimately has west greater than east. An empty `Bounds` list now throws as having the wrong count. It is not quietly treated as absent, because `Common` still receives the list and would probably write it out. The `Bounds` doc comment is extended to describe these limits.

The zoom check is the same for all three records. If `MinZoom` or `MaxZoom` is given, it must be finite and at least 0, and `MinZoom` must not exceed `MaxZoom`. That last test uses the lifted `>` on nullable doubles, which is false whenever either side is null, so a one-sided range passes. I set no upper limit, because the highest zoom the renderer supports is not fixed by anything here.

For ArcGIS, `required` only forces the property to be assigned. An empty or whitespace `Url` still compiles and is sent as is. I reject it with "an ArcGIS layer needs a non-blank Url", run the zoom check, and rewrite the comment, which would otherwise still claim there is no check before building the JSON. The `Layers` list stays unchecked because nothing here defines its schema.

Two examples. First, a WMTS `Url` of "/wmts/{TileMatrixSet}/{TileMatrix}/{TileCol}.png" with no capabilities. Today it is written unchanged as "url", and every tile request repeats the same row. With the checks it throws "WMTS layer: Url '/wmts/{TileMatrixSet}/{TileMatrix}/{TileCol}.png' lacks the {TileRow} placeholder". Second, vector tiles with `Url` set, `Bounds` = [5, 45, 10], `MinZoom` 12 and `MaxZoom` 8. Today the bounds list goes to `Common` and the zoom pair passes through. Now the bounds check runs first and throws "vector tiles: Bounds needs 4 values [west, south, east, north], got 3". With the bounds fixed, the next error is "vector tiles: MinZoom 12 is above MaxZoom 8".

Valid options produce exactly the same JSON as before. The checks only read properties, and the code that builds the object is untouched. The order of checks within each method is fixed: the existing source check first, then the new ones. So an object with no source still gets the old message. The public surface is unchanged: `AddWmtsLayer` and `AddVectorTiles` keep their signatures, and the helper class is internal.

Tests should cover each rejection with its message. For WMTS: a template missing each of the three placeholders, "{TileMatrixSet}" standing in for "{TileMatrix}", and "REST" with a template and no capabilities (throws). Also "REST" with `Capabilities` set, and a brace-free capabilities `Url` with an odd encoding (both pass). For vector tiles: a template lacking {y}, a blank entry, empty `Tiles` plus `Url` (passes), bounds of length 3 and 0, NaN in bounds, latitude 91, south above north, and west greater than east (passes). For ArcGIS: a blank Url. For every type: MinZoom above MaxZoom, a negative MinZoom, and MaxZoom alone (passes). One round-trip test per record should confirm that a valid object's JSON is unchanged.

@@ -12,7 +12,8 @@
   /// <summary>A WMTS service URL to a capabilities XML document. Provide <see cref="Url"/> or this.</summary>
   public string? Capabilities { get; init; }
 
-  /// <summary>Encoding of tiles ['rest' | 'kvp']. Ignored with capabilities.</summary>
+  /// <summary>Encoding of tiles ['rest' | 'kvp']. Ignored with capabilities. Any other value throws
+  /// when <see cref="Url"/> is a tile template and no <see cref="Capabilities"/> are given.</summary>
   public string? Encoding { get; init; }
 
   /// <summary>Layer name to use from capabilities. Optional. Ignored without capabilities.</summary>
@@ -56,6 +57,17 @@
     if (Url == null && Capabilities == null)
       throw new SMapException(SMapErrorKind.InvalidArgument,
         "a WMTS layer needs Url or Capabilities");
+    // A Url holding a placeholder is a tile template; one without any is taken for a capabilities
+    // document and left to the browser side. Encoding is ignored with capabilities, so it is only
+    // checked for a template used on its own.
+    if (Url != null && Url.Contains('{'))
+    {
+      SMapLayerChecks.Placeholders("WMTS layer", "Url", Url, "{TileMatrix}", "{TileRow}", "{TileCol}");
+      if (Capabilities == null && Encoding != null && Encoding != "rest" && Encoding != "kvp")
+        throw new SMapException(SMapErrorKind.InvalidArgument,
+          $"WMTS layer: Encoding must be 'rest' or 'kvp', got '{Encoding}'");
+    }
+    SMapLayerChecks.ZoomRange("WMTS layer", MinZoom, MaxZoom);
     var o = new JsonObject();
     // Only non-null settings are written, so an omitted option stays absent in the JSON rather
     // than being sent as null.
@@ -76,7 +88,7 @@
 /// <summary>Options for SMapView.AddVectorTiles().</summary>
 public sealed record SMapVectorTilesOptions
 {
-  /// <summary>Tile URL templates ({z}/{x}/{y}) for an MVT service.
+  /// <summary>Tile URL templates for an MVT service; each must contain {z}, {x} and {y}.
   /// Provide one of <see cref="Tiles"/>, <see cref="Url"/>, <see cref="PmTiles"/>.</summary>
   public IList<string>? Tiles { get; init; }
 
@@ -107,7 +119,9 @@
   /// <inheritdoc cref="SMapRasterLayerOptions.MaxZoom"/>
   public double? MaxZoom { get; init; }
 
-  /// <summary>The bbox of tiles [west, south, east, north].</summary>
+  /// <summary>The bbox of tiles [west, south, east, north]: exactly four finite values, longitudes
+  /// within [-180, 180], latitudes within [-90, 90] and south not above north. West may exceed
+  /// east for a box across the antimeridian.</summary>
   public IList<double>? Bounds { get; init; }
 
   /// <summary>The JSON form sent to the browser.</summary>
@@ -118,6 +132,12 @@
     if (((Tiles is { Count: > 0 }) ? 1 : 0) + (Url != null ? 1 : 0) + (PmTiles != null ? 1 : 0) != 1)
       throw new SMapException(SMapErrorKind.InvalidArgument,
         "vector tiles need exactly one of Tiles, Url or PmTiles");
+    // Only a non-empty Tiles list is a source, so only then are its templates checked.
+    if (Tiles is { Count: > 0 })
+      foreach (var tile in Tiles)
+        SMapLayerChecks.Placeholders("vector tiles", "tile template", tile, "{z}", "{x}", "{y}");
+    SMapLayerChecks.Bounds("vector tiles", Bounds);
+    SMapLayerChecks.ZoomRange("vector tiles", MinZoom, MaxZoom);
     var o = new JsonObject();
     // The same non-empty test as the check above, so an empty Tiles list is never sent as "tiles".
     if (Tiles is { Count: > 0 })
@@ -167,8 +187,11 @@
   /// <summary>The JSON form sent to the browser.</summary>
   public JsonObject ToJson()
   {
-    // Url is required by the record, so unlike the other layer types there is no source check
-    // before building the JSON.
+    // Url is required by the record, but that only forces it to be set: an empty or blank string
+    // still has to be rejected here.
+    if (string.IsNullOrWhiteSpace(Url))
+      throw new SMapException(SMapErrorKind.InvalidArgument, "an ArcGIS layer needs a non-blank Url");
+    SMapLayerChecks.ZoomRange("ArcGIS layer", MinZoom, MaxZoom);
     var o = new JsonObject { ["url"] = Url };
     if (Layers != null)
       o["layers"] = new JsonArray(Layers.Select(l => (JsonNode?)l.DeepClone()).ToArray());
@@ -176,3 +199,60 @@
     return o;
   }
 }
+
+/// <summary>Checks shared by the service layer options. They run before the JSON is built, so a
+/// setting the browser could not use fails here with an <see cref="SMapException"/>.</summary>
+internal static class SMapLayerChecks
+{
+  /// <summary>Throws unless each given zoom limit is a finite number of at least 0 and MinZoom is
+  /// not above MaxZoom. Either limit may be absent.</summary>
+  public static void ZoomRange(string layer, double? minZoom, double? maxZoom)
+  {
+    Zoom(layer, "MinZoom", minZoom);
+    Zoom(layer, "MaxZoom", maxZoom);
+    if (minZoom > maxZoom)
+      throw new SMapException(SMapErrorKind.InvalidArgument,
+        $"{layer}: MinZoom {minZoom} is above MaxZoom {maxZoom}");
+  }
+
+  private static void Zoom(string layer, string name, double? zoom)
+  {
+    if (zoom is double z && (!double.IsFinite(z) || z < 0))
+      throw new SMapException(SMapErrorKind.InvalidArgument,
+        $"{layer}: {name} must be a finite number of at least 0, got {z}");
+  }
+
+  /// <summary>Throws unless bounds, when given, hold exactly [west, south, east, north] as finite
+  /// degrees with south not above north. West may exceed east across the antimeridian.</summary>
+  public static void Bounds(string layer, IList<double>? bounds)
+  {
+    if (bounds == null) return;
+    if (bounds.Count != 4)
+      throw new SMapException(SMapErrorKind.InvalidArgument,
+        $"{layer}: Bounds needs 4 values [west, south, east, north], got {bounds.Count}");
+    if (bounds.Any(b => !double.IsFinite(b)))
+      throw new SMapException(SMapErrorKind.InvalidArgument,
+        $"{layer}: Bounds values must be finite numbers");
+    double west = bounds[0], south = bounds[1], east = bounds[2], north = bounds[3];
+    if (west is < -180 or > 180 || east is < -180 or > 180)
+      throw new SMapException(SMapErrorKind.InvalidArgument,
+        $"{layer}: Bounds longitudes must lie within [-180, 180]");
+    if (south is < -90 or > 90 || north is < -90 or > 90)
+      throw new SMapException(SMapErrorKind.InvalidArgument,
+        $"{layer}: Bounds latitudes must lie within [-90, 90]");
+    if (south > north)
+      throw new SMapException(SMapErrorKind.InvalidArgument,
+        $"{layer}: Bounds south {south} is above north {north}");
+  }
+
+  /// <summary>Throws unless the template is non-blank and contains every one of the names.</summary>
+  public static void Placeholders(string layer, string what, string? template, params string[] names)
+  {
+    if (string.IsNullOrWhiteSpace(template))
+      throw new SMapException(SMapErrorKind.InvalidArgument, $"{layer}: {what} is empty");
+    foreach (var name in names)
+      if (!template.Contains(name, StringComparison.Ordinal))
+        throw new SMapException(SMapErrorKind.InvalidArgument,
+          $"{layer}: {what} '{template}' lacks the {name} placeholder");
+  }
+}
